When a rewarded video gives no result within ten seconds, the loading overlay just vanishes and the game is never told. Let game code register something to run at that moment, so a panel can offer a retry. Screens that register nothing must behave as today.

When the wait ends, WaitFor10Second checks Loading.activeInHierarchy and, if the overlay is still up, writes a log line and calls LoadingInactive. That is all it does. The player goes from a loading screen back to the panel with no explanation, and the panel has no hook to react to. The class already lets callers register callbacks, among them SetFailCallback, but nothing in the timeout path calls any of them.

The tempting shortcut is to call failRewardCallback from the timeout. I decide against it because running out of patience is not a failure: the ad network may still answer afterwards, so an existing fail handler could run for a video that then pays out. It would also change what current registrants get. A separate timeoutCallback, set through SetTimeoutCallback, keeps the two meanings apart and follows the static VideoCallback pattern already used here. Existing setters keep their signatures, so the panels that call SetRewardCallback and ShowADVideo need no change.

Take a wait that ends with the overlay still active. Today the overlay is hidden and nothing else happens. With the new lines it is hidden first and then the registered callback runs, so a handler that opens a retry message does not sit under the overlay. If the overlay is already inactive when the wait ends, the condition is false and the callback is not called, just as nothing is hidden today. If the overlay is active but nothing is registered, the null check leaves the present behaviour intact.

Two limits belong in the comment on the setter or in the caller's mind. A reward or failure can still arrive after the timeout, so a handler should inform the player and not treat the ad as lost. And the field is static, so the last registration wins and outlives the panel that made it; passing null clears it. A test should pin down the three cases above, plus the order of hiding before calling.

@@ -19,6 +19,7 @@
         static VideoCallback rewardCallback;
         static VideoCallback reliveCallback;
         static VideoCallback failRewardCallback;
+        static VideoCallback timeoutCallback;
         const string RewardedZoneId = "rewardedVideo";
         static AdType videoIndex = AdType.AD_UNITY;
         static VideoAD videoInstance;
@@ -57,6 +58,15 @@
             failRewardCallback = callback;
         }
 
+        /// <summary>
+        /// Sets what to call when the 10-second wait ends with the loading overlay still up. The
+        /// ad is not cancelled, so a reward or fail callback can still follow. Pass null to clear.
+        /// </summary>
+        public void SetTimeoutCallback(VideoCallback callback)
+        {
+            timeoutCallback = callback;
+        }
+
 
         public void SetVideoValue(string adName, int value)
         {
@@ -176,6 +186,11 @@
             {
                 Debug.Log("--LoadingInactiv");
                 LoadingInactive();
+                // Called after hiding, so anything the callback opens is not under the overlay.
+                if (timeoutCallback != null)
+                {
+                    timeoutCallback();
+                }
             }
         }
 
